colliderEdgeCollided only answers yes or no, so a caller that wants to react to the part that was touched has to repeat the search itself. Let callers also learn which collider on each side overlapped, while existing two-argument calls keep their present answers.

colliderEdgeCollided gathers the Colliders under A and under B and runs boxEdgeCollided on pairs of them. At the moment a pair overlaps, a_box and b_box are exactly the two parts that met, yet the method returns a bare true and drops both. For an object built from several child colliders, that loses the useful half of the answer: the caller knows something touched, but not which piece to react to.

I want the same search to hand back the pair through an additional form of colliderEdgeCollided with two out parameters, and the two-argument form to delegate to it. Writing a separate finder would duplicate the loops and could drift from the yes/no test. Returning a Collider instead of bool would still work in a condition, since Unity objects convert implicitly to bool, but it could hand back only one side of the pair. Out parameters keep the bool as the answer and fit the present style. I limit this to colliders, since a collider is what a caller most likely acts on after a hit.

Suppose A has one collider and B has three, of which only the second overlaps A. Today the call gives true and nothing more. Afterwards the two-argument call still gives true, and the longer one gives true plus A's collider and B's second one. If B has no colliders at all, the length check applies and there is no pair to report, so both outputs have to be null. Setting them to null before anything else covers that case and the one where no pair overlaps, and the compiler requires them to be assigned on every return anyway.

If several pairs overlap, only the first one found is reported, because the search stops there; it is not the deepest or nearest contact, and the comment should say "first". A test should pin down that each output comes from its own side, that both are null on a false result, and that the two forms agree.

@@ -131,6 +131,19 @@
     /// </summary>
     public bool colliderEdgeCollided(GameObject A, GameObject B)
     {
+        Collider hitA;
+        Collider hitB;
+        return colliderEdgeCollided(A, B, out hitA, out hitB);
+    }
+
+    /// <summary>
+    /// Same test, also reporting the first overlapping pair found: hitA belongs to A and hitB to B.
+    /// Both are null when the result is false.
+    /// </summary>
+    public bool colliderEdgeCollided(GameObject A, GameObject B, out Collider hitA, out Collider hitB)
+    {
+        hitA = null;
+        hitB = null;
         Collider[] a_object = A.GetComponentsInChildren<Collider>();
         Collider[] b_object = B.GetComponentsInChildren<Collider>();
         if (a_object.Length == 0 || b_object.Length == 0)
@@ -143,6 +156,8 @@
             {
                 if (boxEdgeCollided(a_box, b_box))
                 {
+                    hitA = a_box;
+                    hitB = b_box;
                     return true;
                 }
             }
